Encoding detection calls some byte arrays UTF-8 although they are not valid UTF-8. Overlong three- and four-byte forms, encoded surrogates and values above U+10FFFF all pass, because only the general shape of a sequence is checked. Some of those arrays are legitimate Shift_JIS, such as a kanji starting with E0 followed by half-width katakana, and would be read as garbage.

Only well-formed UTF-8 should be reported as UTF-8. Anything refused should go on to the Shift_JIS check, and come back as Shift_JIS or unknown. Valid UTF-8, including the first and last allowed characters, must be recognised as before.

GetEncoding asks its questions in a fixed order: ASCII, then UTF-8, then Shift_JIS, and Unknown if nothing fits. The first test that accepts the array wins, so an overly generous UTF-8 test does more than mislabel broken input. It also takes arrays away from the Shift_JIS test, which never gets to see them. That makes the precision of IsUtf8 matter more than its size suggests.

The present IsUtf8 looks at the lead byte only to learn how many bytes follow: one for C2–DF, two for E0–EF, three for F0–F4. Every following byte then only has to match 10xxxxxx, which means 80–BF. For most leads that is the whole rule, but four leads are stricter about the second byte. After E0 it must be at least A0, otherwise the value would fit in two bytes. After ED it must be at most 9F, otherwise the value is a surrogate. After F0 it must be at least 90, and after F4 at most 8F, to stay between U+10000 and U+10FFFF. None of these four limits is checked today, although the header comment promises well-formed sequences.

The case that hurts is the array E0 9F BF. Under the present lines E0 gives a follow count of two, 9F and BF both match the continuation pattern, and the result is UTF8. As UTF-8 it is an overlong form that stands for no character. Read as Shift_JIS, E0 9F is a lead byte with a valid trail byte, and BF is a half-width katakana standing alone. With the new limits, 9F is below A0, IsUtf8 returns false, and the Shift_JIS rules accept both characters, so the result becomes ShiftJIS.

A second input shows the other outcome. ED A0 80 passes today as UTF8 for the same reason, though it encodes the surrogate D800. With the new limit A0 is above 9F, so the UTF-8 test refuses it. The Shift_JIS rules accept ED A0 as a pair, but a lone 80 fails them, and the answer is Unknown. That is the honest result, since the array is valid in neither encoding.

I could move the Shift_JIS test ahead of the UTF-8 one so that the first array is caught earlier, but that would do far more harm. The UTF-8 bytes E3 81 82 E3 81 84, two ordinary hiragana, also split into the acceptable Shift_JIS pairs E3 81, 82 E3 and 81 84. UTF-8 has to be asked first because it is the stricter test, and the right remedy is to make it as strict as the encoding really is. I want a comment beside the call in GetEncoding to say so, because the reason for that order is not written down there.

Another route is to hand the array to the framework's UTF-8 decoder with throwing on invalid bytes switched on, and catch the exception. It would be correct, but each Shift_JIS array would then normally cost an exception just to answer a yes-or-no question. Assembling the code point and checking its value afterwards would also work, yet it needs bit masks for each length and a separate minimum for each. Limits on the second byte express the same rule with plain comparisons, which is how the class already reasons about bytes.

So I put the lead-byte knowledge into one helper, TryGetUtf8Sequence, which yields the number of following bytes and the permitted range for the second byte. The range starts as 80–BF and is narrowed only for E0, ED, F0 and F4. Leads outside the known ranges still make it return false, so 80–C1 and F5–FF remain impossible starts. IsUtf8 then compares the second byte with that range, and the loop over continuation bytes can begin at the third byte, because any permitted second byte already has the 10xxxxxx form.

The length check has to stay ahead of the new comparison. A sequence cut off at the end of the array is refused there, which keeps the read of data[i + 1] within bounds. For a plain ASCII byte the follow count is zero, and the comparison must be skipped in that case, otherwise a trailing ASCII byte would lead to a read past the end. Two-byte sequences need no special limit, since excluding C0 and C1 as leads already rules out their overlong forms.

As for callers, EncodingTextLoader switches on the returned value and has cases for ASCII, UTF8 and ShiftJIS. The enum members keep their names and order, so those cases still compile. What does change is that an array with a malformed sequence of this kind may now come back as ShiftJIS or Unknown. How the loader treats Unknown still has to be checked, but it can already receive that value today for bytes that pass no test.

Tests should pin both sides of each limit. E0 A0 80, ED 9F BF, EE 80 80, F0 90 80 80 and F4 8F BF BF must stay UTF8, as must a common sequence such as E3 81 82. E0 9F BF should give ShiftJIS, and so should F0 8F BF BF, where the pair F0 8F is followed by two katakana. ED A0 80 and F4 90 80 80 should give Unknown. A valid sequence followed by one ASCII byte is worth adding, because it exercises the skipped comparison at the very end of the array.

One ambiguity remains, and I leave it alone deliberately. C3 A9 is a well-formed UTF-8 letter and also two half-width katakana in Shift_JIS, and no validity rule can tell those readings apart. Choosing between them would take a guess about the language of the text and would alter answers for correct UTF-8. The goal here is narrower: UTF8 should mean that the bytes really are UTF-8, and the comments on the enum value, in the header and beside the Shift_JIS rules should say the same.

@@ -3,6 +3,8 @@
  * It tries pure 7-bit ASCII, then well-formed UTF-8 sequences, then Shift_JIS lead/trail byte
  * pairs. The first test the whole array passes decides the result, and an empty array counts as
  * ASCII.
+ * The UTF-8 test refuses overlong forms, surrogates and values above U+10FFFF. Arrays that hold
+ * them go on to the Shift_JIS test, where the same bytes can be ordinary characters.
  */
 using System.Text;
 
@@ -17,6 +19,9 @@
         {
             Unknown,
             ASCII,
+            /// <summary>
+            /// 整形式のUTF-8のみ(冗長表現・サロゲート・U+10FFFF超は含まない)
+            /// </summary>
             UTF8,
             ShiftJIS,
         }
@@ -31,6 +36,8 @@
         {
             // ASCII is tested first because any ASCII array also passes both later tests.
             if (IsAscii(data)) return EncodingType.ASCII;
+            // UTF-8 comes before Shift_JIS because it is the stricter test: much Japanese UTF-8 text,
+            // such as E3 81 82 E3 81 84, also splits into acceptable Shift_JIS pairs.
             if (IsUtf8(data)) return EncodingType.UTF8;
             if (IsShiftJIS(data)) return EncodingType.ShiftJIS;
             return EncodingType.Unknown;
@@ -51,24 +58,54 @@
             while (i < data.Length)
             {
                 byte b = data[i];
-                int follow;
-                // The lead byte sets how many continuation bytes follow: C2–DF one, E0–EF two and
-                // F0–F4 three. Bytes 80–C1 and F5–FF cannot start a sequence.
-                if (b < 0x80) follow = 0;
-                else if (b >= 0xC2 && b <= 0xDF) follow = 1;
-                else if (b >= 0xE0 && b <= 0xEF) follow = 2;
-                else if (b >= 0xF0 && b <= 0xF4) follow = 3;
-                else return false;
+                if (!TryGetUtf8Sequence(b, out int follow, out byte secondMin, out byte secondMax)) return false;
                 if (i + follow >= data.Length && follow > 0) return false;
-                for (int n = 1; n <= follow; n++)
+                // The second byte has its own range, which always lies within 80–BF.
+                if (follow > 0 && (data[i + 1] < secondMin || data[i + 1] > secondMax)) return false;
+                for (int n = 2; n <= follow; n++)
                 {
-                    // Each continuation byte must match the bit pattern 10xxxxxx, as 81 and 82 do
+                    // Each later continuation byte must match the bit pattern 10xxxxxx, as 82 does
                     // in E3 81 82.
                     if ((data[i + n] & 0xC0) != 0x80) return false;
                 }
                 i += follow + 1;
             }
             return true;
+        }
+
+        /// <summary>
+        /// UTF-8の先頭バイトから後続バイト数と2バイト目の範囲を求める
+        /// </summary>
+        static bool TryGetUtf8Sequence(byte lead, out int follow, out byte secondMin, out byte secondMax)
+        {
+            // The lead byte sets how many continuation bytes follow: C2–DF one, E0–EF two and
+            // F0–F4 three. Bytes 80–C1 and F5–FF cannot start a sequence.
+            follow = 0;
+            secondMin = 0x80;
+            secondMax = 0xBF;
+            if (lead < 0x80) return true;
+            if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                follow = 1;
+                return true;
+            }
+            if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                follow = 2;
+                // E0 80–9F would be overlong, and ED A0–BF would be a surrogate.
+                if (lead == 0xE0) secondMin = 0xA0;
+                if (lead == 0xED) secondMax = 0x9F;
+                return true;
+            }
+            if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                follow = 3;
+                // F0 80–8F would be overlong, and F4 90–BF would lie above U+10FFFF.
+                if (lead == 0xF0) secondMin = 0x90;
+                if (lead == 0xF4) secondMax = 0x8F;
+                return true;
+            }
+            return false;
         }
 
         static bool IsShiftJIS(byte[] data)
@@ -79,7 +116,8 @@
                 byte b = data[i];
                 // Bytes below 80 and half-width katakana A1–DF stand alone. Bytes 81–9F and E0–FC
                 // lead a two-byte character whose trail is 40–FC except 7F. Bytes 80, A0 and FD–FF
-                // fail the test.
+                // fail the test. E0–F4 can also lead UTF-8 sequences, so a pair such as E0 9F gets
+                // here only because the UTF-8 test refuses it first.
                 if (b < 0x80 || (b >= 0xA1 && b <= 0xDF))
                 {
                     i++;
